The refusal tests only try some of the wrapper's members. Before attach, only openfile and the SetStdExePath property are checked. After attaching an object that lacks _UserControlSim, only copytofile is checked. net_des_fromfile, Dispshans, DispSimufcont and cleartextcontent are never checked for refusal in either state, and neither is the property once a foreign object has been attached. A member whose guard is missing or names the wrong member would go unnoticed. Every method should be proven to refuse in both states, naming itself with MethodInvoke, and the property should be proven to refuse in both directions after a foreign attach.

Today the tests check two cases where the wrapper must refuse. The first is before any control is attached. The second is after AttachInterfaces has run against an object that does not implement _UserControlSim. Each check goes through AssertRefused. It compares the ToString of the thrown InvalidActiveXStateException with one built from the expected member name and invoke kind, so a check covers both the exception type and the member and kind it reports.

The coverage is thin. CallsBeforeAttachAreRefusedNamingMemberAndKind tries openfile once, then reads and writes SetStdExePath. ControlWithoutTheInterfaceLeavesTheWrapperRefusing tries copytofile and nothing else. The wrapper has six methods: openfile, net_des_fromfile, Dispshans, DispSimufcont, copytofile and cleartextcontent. Each one probably has its own guard, written out per member the way ActiveX wrappers usually are. Four of them are never checked for refusal. If one guard named the wrong member, or was missing, nothing here would catch it. For example, a cleartextcontent that reported "copytofile", or one that went straight to a null interface, would fail with a different message or with a NullReferenceException. The property is also never checked after a foreign object is attached, only before attach.

What I want is a way to run the same refusal check against every method by name, in both states. Each method then becomes its own test row. A failure names the exact method whose guard is wrong, instead of stopping at the first bad call inside a single Fact.

One option is to feed the theory a list of lambdas, each taking the wrapper. Most calls take a ref argument, so every row would need a small block body. Rows carrying delegates also show up poorly in test output, because xunit cannot display a delegate as a row name. Instead I will pass plain method names. A static helper, CallMethod, maps each name to one call on the wrapper, and a static Methods() yields one object[] per name for MemberData. The rows then read as "openfile", "cleartextcontent" and so on, and each name is also the member passed to AssertRefused. That rests on the wrapper reporting its own method name as the member. The existing openfile and copytofile checks already assume this, so it is probably true for the rest.

CallMethod needs fixed arguments for the ref parameters. It uses a local string "net.txt" for openfile and net_des_fromfile, the same value the before-attach Fact uses. It uses a local object "show run" for Dispshans and DispSimufcont. In the refusing states these values never reach a control, so their content does not matter beyond compiling. For any name it does not know, CallMethod throws an ArgumentException. A mistyped row then fails with that error rather than with a confusing refusal mismatch.

Two theories use the helper. EveryMethodIsRefusedBeforeAttach builds a bare AxUserControlSim and expects MethodInvoke refusal naming each method. EveryMethodStaysRefusedWithoutTheInterface goes through Attach(new object()) first, so AttachInterfaces has already run and left no usable interface, and expects the same refusal. The existing Facts stay as they are. The before-attach Fact still carries the PropertyGet and PropertySet checks, which do not fit the method-name rows. The foreign-object Fact keeps its copytofile check and now also reads and writes SetStdExePath, expecting PropertyGet and PropertySet. That closes the remaining gap for the property. Nothing is removed or loosened. The copytofile case now appears both in the Fact and as a theory row, which costs little.

Here are two rows as examples. For "net_des_fromfile" before attach, there is no check today. With the theory, a bare wrapper's net_des_fromfile(ref "net.txt") must throw an exception equal to new InvalidActiveXStateException("net_des_fromfile", MethodInvoke). For "Dispshans" after Attach(new object()), there is also no check today. With the theory, Dispshans(ref "show run") must throw one equal to new InvalidActiveXStateException("Dispshans", MethodInvoke). Reading wrapper.SetStdExePath after the foreign attach must now throw with PropertyGet, and assigning "sim" must throw with PropertySet.

The theories need IEnumerable<object[]>, so the file gains a using for System.Collections.Generic. The data member is public and static because MemberData requires that. CallMethod stays private static like Attach and AssertRefused. The happy-path test, CallsReachTheAttachedControl, is untouched. Its checks on Received and on the copytofile text do not depend on these additions.

One thing still has to be checked. The wrapper's property guard after a foreign attach is probably the same null check it uses before attach, but if it looks at a different field, the new property lines would surface that. That is the kind of difference this coverage is meant to expose, not something to work around in the test.

@@ -6,6 +6,7 @@
  * naming its member and invoke kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using AxUserCtlSim;
@@ -34,6 +35,35 @@
         Assert.Equal(new AxHost.InvalidActiveXStateException(member, kind).ToString(), e.ToString());
     }
 
+    /// <summary>
+    /// Every method of the wrapper by name, for theories that try each one through CallMethod.
+    /// </summary>
+    public static IEnumerable<object[]> Methods()
+    {
+        foreach (var name in new[] { "openfile", "net_des_fromfile", "Dispshans", "DispSimufcont", "copytofile", "cleartextcontent" })
+            yield return new object[] { name };
+    }
+
+    /// <summary>
+    /// Makes one call to the named method with fixed arguments, so a theory can reach every
+    /// method of the wrapper by its name.
+    /// </summary>
+    static void CallMethod(AxUserControlSim wrapper, string member)
+    {
+        string fname = "net.txt";
+        object text = "show run";
+        switch (member)
+        {
+            case "openfile": wrapper.openfile(ref fname); break;
+            case "net_des_fromfile": wrapper.net_des_fromfile(ref fname); break;
+            case "Dispshans": wrapper.Dispshans(ref text); break;
+            case "DispSimufcont": wrapper.DispSimufcont(ref text); break;
+            case "copytofile": wrapper.copytofile(); break;
+            case "cleartextcontent": wrapper.cleartextcontent(); break;
+            default: throw new ArgumentException("No call for " + member, "member");
+        }
+    }
+
     [Fact]
     public void CallsBeforeAttachAreRefusedNamingMemberAndKind()
     {
@@ -44,6 +74,14 @@
         // PropertySet as the kind.
         AssertRefused("SetStdExePath", AxHost.ActiveXInvokeKind.PropertyGet, () => { var path = wrapper.SetStdExePath; });
         AssertRefused("SetStdExePath", AxHost.ActiveXInvokeKind.PropertySet, () => wrapper.SetStdExePath = "sim");
+    }
+
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public void EveryMethodIsRefusedBeforeAttach(string member)
+    {
+        var wrapper = new AxUserControlSim();
+        AssertRefused(member, AxHost.ActiveXInvokeKind.MethodInvoke, () => CallMethod(wrapper, member));
     }
 
     [Fact]
@@ -76,5 +114,16 @@
         // go on refusing even after AttachInterfaces has run.
         var wrapper = Attach(new object());
         AssertRefused("copytofile", AxHost.ActiveXInvokeKind.MethodInvoke, () => wrapper.copytofile());
+        // The property stays refused too, for reading and for writing.
+        AssertRefused("SetStdExePath", AxHost.ActiveXInvokeKind.PropertyGet, () => { var path = wrapper.SetStdExePath; });
+        AssertRefused("SetStdExePath", AxHost.ActiveXInvokeKind.PropertySet, () => wrapper.SetStdExePath = "sim");
+    }
+
+    [Theory]
+    [MemberData(nameof(Methods))]
+    public void EveryMethodStaysRefusedWithoutTheInterface(string member)
+    {
+        var wrapper = Attach(new object());
+        AssertRefused(member, AxHost.ActiveXInvokeKind.MethodInvoke, () => CallMethod(wrapper, member));
     }
 }
